The penguin shows the controller button prompt to every player and never shows the keyboard prompt. The keyboard prompt object is wired up and gets hidden, but nothing ever turns it on. Players on keyboard are told to press a gamepad button.

Before the first step of the conversation, the penguin should show exactly one prompt that matches how the player is playing. By default it should pick the controller prompt when a controller is connected and the keyboard prompt otherwise. Designers also need a way in the inspector to force either prompt for a given penguin.

Today `Update` decides about prompts in three places. When `playerInRange` is true and `i == 1`, it calls `buttonPrompt.SetActive(true)`. At `i == 2` it hides both `buttonPrompt` and `buttonPromptKeyboard`. When the player is out of range it hides both prompts and all four dialog boxes. `buttonPromptKeyboard` is only ever switched off, never on. The field is declared right next to `buttonPrompt` and is clearly meant to be the keyboard version of the same hint. The talk input itself already accepts both devices, since every check reads `KeyCode.Y` or `KeyCode.JoystickButton3`. Only the hint is wrong.

The cause is simply that the show branch names one object. So the fix belongs in that branch. It should turn on one of the two prompts and explicitly turn off the other. Hiding the other one matters. If the choice changes while the player stands there, for example a pad is plugged in, the stale prompt must not stay visible next to the new one.

I want the choice to be configurable per penguin, because some scenes or builds may only ever target one device. I am adding a small public enum nested in the class with three values: `Auto`, `Controller` and `Keyboard`. A public field `promptStyle` defaults to `Auto`. It is lowercase to match `playerInRange`, `buttonPrompt` and `audioSource`. An enum reads better in the inspector than two booleans that could both be ticked. Nesting it inside `Penguin` keeps it from clashing with anything else in the project.

For `Auto` I need a cheap, honest signal of whether a controller is around. Unity's `Input.GetJoystickNames()` returns one string per joystick slot it has seen. A slot whose device was unplugged stays in the array as an empty string, so counting the array's length would be wrong. I will treat a controller as connected only if at least one name is non-empty.

One alternative the code seems to suggest is to remember which device produced the last Y or button 3 press and pick the prompt from that. It sounds more precise, but it does not fit how the prompt is used here. The prompt is only shown while `i == 1`, which is before the first press. Once a press has happened and the step's one-second wait finishes, `i` is 2 and the prompt is hidden for good. The only overlap is that one-second wait. So press tracking would learn the device just as the prompt is about to vanish. Connected hardware is known before the first press, which is exactly when the hint is needed.

Another option is to show both prompts at once. That is less work, but it clutters the screen, and `buttonPrompt` and `buttonPromptKeyboard` are probably placed in the same spot. The point is to show one correct hint, not two competing ones.

The logic splits into three small methods so the `Update` branch stays one line. `ShowPrompt` sets both objects from a single boolean. `UsesController` maps the enum to that boolean. `ControllerConnected` scans the joystick names. I place them after `OnTriggerExit`, before the coroutine. They use PascalCase and the same brace style as the rest of the class. A plain indexed loop matches how the file already counts with integers, and it avoids pulling in LINQ for a single scan.

`ShowPrompt` is called every frame while the player is in range and `i == 1`. That means `GetJoystickNames` allocates a small array on those frames. The window is short, it only happens near this NPC, and it lets the prompt follow a pad being plugged in or pulled out without any extra event handling. I think that trade is fine. The branch already runs every frame and calls `SetActive` every frame, so the per-frame shape does not change.

Take a player in range at `i == 1` with no pad connected, where `GetJoystickNames` returns `{""}`. Today `buttonPrompt` becomes active and `buttonPromptKeyboard` stays however the scene left it, normally off. With the new lines and the default `Auto`, `ControllerConnected` returns false. `buttonPrompt` is set inactive and `buttonPromptKeyboard` active. With one pad connected, the array holds one non-empty name. The new code then activates `buttonPrompt` and deactivates `buttonPromptKeyboard`, the same visible result as today. With `promptStyle` set to `Keyboard`, the keyboard prompt shows even with a pad connected, and `Controller` reverses that.

The edge cases mostly stay where they are. The `i == 2` block still hides both prompts, so after the first step nothing reappears, and its comment stays true because prompts are still only shown at `i == 1`. The `!playerInRange` block still hides both prompts and every box, so leaving mid-prompt clears whichever one was chosen. If the player leaves and comes back while `i` is still 1, the branch runs again and re-evaluates the device. During step one's wait `CurrentlyTalking` is true but `i` is still 1, so the chosen prompt stays up for that second, as the controller prompt does today.

The only behaviour a caller will notice is the new default. A keyboard-only player now sees `buttonPromptKeyboard` instead of `buttonPrompt`. That is the point of the request. Setting `promptStyle` to `Controller` restores the old look exactly. The conversation steps, the counter `i`, the clips and the dialog boxes are untouched, and no public name changes. `Talk<Penguin>()` in the talk tests keeps compiling, and its conversation flow is the same. Both prompt objects must already be assigned, because `Update` calls `SetActive` on `buttonPromptKeyboard` in two branches today, so the new call adds no new requirement on scene setup.

I also update the class header comment. It currently says `Update` shows "the prompt". I add a sentence saying that only one of the two prompts is shown before the first step, chosen by `promptStyle`, so the comment matches the code. The remaining comments, about `i` and the conversation steps, stay accurate.

A test should not depend on the machine's connected hardware, so it should force the style. With `promptStyle` set to `Keyboard`, `playerInRange` true and `i` at 1, one frame of `Update` should leave `buttonPromptKeyboard` active and `buttonPrompt` inactive. `Controller` should give the reverse. Switching the field between frames should flip both objects rather than leave both on. After a talk press and the one-second wait, both prompts should be inactive, which confirms the `i == 2` path still wins.

@@ -3,7 +3,7 @@
  * per Y key or joystick button 3 press. The trigger callbacks set playerInRange. Update shows the
  * prompt and starts the Conversation coroutine, which advances the shared counter i, swaps dialog
  * boxes and plays clips. Leaving hides every prompt and box but keeps i, so returning resumes the
- * same step.
+ * same step. Before the first step only one of the two prompts is shown, chosen by promptStyle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
     public bool playerInRange;
     
     public GameObject buttonPrompt,buttonPromptKeyboard,dialogBox1,dialogBox2,dialogBox3,dialogBox4;
+
+    /// <summary>
+    /// Which prompt the penguin shows before the first step.
+    /// </summary>
+    public enum PromptStyle
+    {
+        Auto,
+        Controller,
+        Keyboard
+    }
+
+    /// <summary>
+    /// Auto shows buttonPrompt while a controller is connected and buttonPromptKeyboard otherwise.
+    /// Controller and Keyboard always show that prompt.
+    /// </summary>
+    public PromptStyle promptStyle = PromptStyle.Auto;
     public AudioSource audioSource;
     public AudioClip leilaTalk1;
     public AudioClip leilaTalk2;
@@ -39,7 +55,7 @@
         audioSource = GetComponent<AudioSource>();
         if(playerInRange && i == 1)
         {
-            buttonPrompt.SetActive(true);
+            ShowPrompt();
         }
 
         // Prompts are shown only at i == 1, so hiding them at i == 2 keeps them hidden afterwards.
@@ -86,6 +102,49 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows exactly one of the two prompts and hides the other, so a change of device while the
+    /// player waits never leaves both visible.
+    /// </summary>
+    void ShowPrompt()
+    {
+        bool useController = UsesController();
+        buttonPrompt.SetActive(useController);
+        buttonPromptKeyboard.SetActive(!useController);
+    }
+
+    bool UsesController()
+    {
+        if(promptStyle == PromptStyle.Controller)
+        {
+            return true;
+        }
+
+        if(promptStyle == PromptStyle.Keyboard)
+        {
+            return false;
+        }
+
+        return ControllerConnected();
+    }
+
+    /// <summary>
+    /// Unity keeps an empty name in the slot of an unplugged joystick, so only non-empty names
+    /// count as a connected controller.
+    /// </summary>
+    bool ControllerConnected()
+    {
+        string[] names = Input.GetJoystickNames();
+        for(int n = 0; n < names.Length; n++)
+        {
+            if(!string.IsNullOrEmpty(names[n]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
     /// <summary>
     /// Only the block whose step equals i acts. GetKeyDown is true only in the frame of the press,
